An enemy that has lost sight of the player keeps heading for the last place it saw them, however long ago that was. It only forgets that spot once it gets within a couple of units of it. A far-off or blocked enemy can chase a stale location for the whole match. We want an optional per-enemy memory limit, off by default, and a way for behaviours to ask how long ago the player was seen.

Today `Perceive` calls `CanSeePlayer`, which writes `LastPlayerLocation` whenever the raycast reaches the player. The only thing that clears it is the check right after: no current sighting, a known location, and the enemy standing within `forgetDistance` of that spot. The location carries no notion of age. An enemy that never gets within `forgetDistance` keeps `HasKnownLocation()` true indefinitely. This can happen because the path there is long, it keeps getting sidetracked, or the spot is hard to reach. Behaviours that branch on that, such as search-and-destroy or a death charge toward `LastPlayerLocation`, then act on information that may be minutes old.

I want a public `memorySpan` in seconds on the state. It defaults to 0, meaning keep the location until reached, exactly as now, so nothing changes unless a caller sets it. I also want a `TimeSinceSeen` property. It gives the seconds since the known location was last refreshed, or positive infinity when no location is known. Behaviours could use it for softer decisions than outright forgetting. The clock uses `Time.timeSinceLevelLoad`, which the program already uses for `hitTime`.

I could stamp the time inside `CanSeePlayer` where it assigns the location. But `LastPlayerLocation` is a public field, and other code may set it too, probably in response to abilities. A location set that way would inherit an old timestamp and could be dropped at once. So `Perceive` restarts the clock on any sighting, and also whenever `LastPlayerLocation` differs from the value it last timed, tracked in `timedLocation`. A location that arrives from elsewhere therefore starts fresh. The lifted `!=` on `Vector3?` handles the null cases: clearing the location just makes the next frame record null as the timed value, which is harmless. Staleness is then simply folded into the existing forget condition, so the `!playerDetected` guard still protects a location the enemy is looking at right now.

Example: `memorySpan` is 5, the player is seen at t = 10 at (20, 0, 20), and the enemy stays 30 units away. At t = 15.2 the current code still holds (20, 0, 20), because the distance test fails. With the new lines `TimeSinceSeen` is 5.2, which exceeds 5, so the location becomes null and `HasKnownLocation()` turns false. With `memorySpan` left at 0, `stale` is always false and the condition reduces to the present distance test.

A test should pin down several things. The default keeps today's behaviour. A location is cleared only strictly after `memorySpan` elapses with no sighting. A continuous sighting never expires. A location assigned externally gets a full span of its own. `TimeSinceSeen` reports infinity when nothing is known. Edge case: a stale location is not cleared while the enemy is not perceiving, since the check lives in `Perceive`. That is fine, because the location only matters to behaviours that run after `Perceive` each frame.

@@ -32,6 +32,21 @@
     public float hitTime;
     public WeaponType hitWeaponType;
     public Vector3 hitDirection;
+    /// <summary>
+    /// Seconds a known player location is kept without being refreshed; 0 keeps it until the enemy
+    /// reaches it.
+    /// </summary>
+    public float memorySpan = 0;
+
+    private float lastSeenTime;
+    private Vector3? timedLocation;
+
+    /// <summary>
+    /// Seconds since the known player location was last refreshed, or infinity if none is known.
+    /// </summary>
+    public float TimeSinceSeen {
+        get { return HasKnownLocation() ? Time.timeSinceLevelLoad - lastSeenTime : float.PositiveInfinity; }
+    }
 
     private bool playerDetected;
     private Coordinate lookedFrom;
@@ -94,7 +109,13 @@
         }
 
         playerDetected = CanSeePlayer();
-        if (!playerDetected && HasKnownLocation() && Vector3.Distance(here, (Vector3)LastPlayerLocation) <= forgetDistance) {
+        // The clock restarts on every sighting and whenever the known location is set from elsewhere.
+        if (playerDetected || LastPlayerLocation != timedLocation) {
+            lastSeenTime = Time.timeSinceLevelLoad;
+            timedLocation = LastPlayerLocation;
+        }
+        bool stale = memorySpan > 0 && TimeSinceSeen > memorySpan;
+        if (!playerDetected && HasKnownLocation() && (stale || Vector3.Distance(here, (Vector3)LastPlayerLocation) <= forgetDistance)) {
             LastPlayerLocation = null;
         }
     }
